The picker dialog can only talk about version updates: its title, prompt and button captions are fixed. It is also used to choose a friend catalog, where the user is moving a friend but is told to select the version to update. Callers should be able to supply their own title, prompt and captions for the confirm and cancel buttons, and to ask for wider buttons when a caption needs the room. Anyone opening the dialog with just a preselected value and a list must keep today's wording, layout and results.

The dialog is a plain chooser: it takes a preselected string and a list of strings, and GetSelectedValue hands back the string the user confirmed. Nothing in that exchange is about versions. The words on screen are, though. The window title is the literal 更新, the text in the title bar repeats the same literal, and the prompt reads 选择需要更新的版本:. Whoever constructs the dialog has no say in any of it.

That matters because the friend list already opens this dialog with the friend's old catalog and the user's catalog list, then passes the selected value on to move the friend. In that flow the list holds catalog names while the window asks which version to update. The selection itself works; it is the question put to the user that is wrong. The cause is simply that the constructor accepts data and no wording.

I want the wording to come in from the caller, with today's texts as the defaults. The smallest version would be two extra string parameters for title and prompt. I decide against that because the constructor already begins with a string, and a row of adjacent strings is easy to pass in the wrong order without the compiler noticing. A small options type, ItemPickerOptions, with named properties reads clearly at the call site and lets a caller override only what differs.

Another route would be to leave the constructor alone and let callers assign texts on the dialog afterwards. The title bar text, the prompt and the captions live inside the layout tree, so each would need a name and a lookup after the layout is built. Lookups of that sort leave the fields null in design mode, as the comment on b_TopButton already says. Having the values ready before the layout is built avoids all that.

This makes order important. InitializeComponent reads the options while it creates the controls, so the constructor has to store them first and only then call it. The isInitialized guard means a later call returns early and cannot pick up different texts. I expect the base window probably calls InitializeComponent again at some later point, which is harmless here, but it does mean the first call must already see the right options. I put a comment at the assignment and a sentence in the header so nobody swaps the two lines.

The two-argument constructor stays with the same parameter names and delegates to the new one with a fresh ItemPickerOptions. The defaults on that type are the exact literals used now, including the colon at the end of the prompt. Existing calls therefore compile unchanged and show what they show today.

The button captions need the same treatment, because a caller that is moving something may want to say so on the button. The confirm and cancel buttons are currently two blocks that agree on class, size, border, background and top margin, and differ only in left margin, caption and what a press does. Since both now take their caption and width from the options, I would rather build them in one helper, CreateActionButton, than thread the same new values through two copies.

Free captions raise a layout question. Each button is 64 wide, which suits 确定 and 取消 but is probably tight for a caption of five or six characters. So the options also carry a button width. Simply widening the buttons with their present left margins of 161 and 232 would not work: there are only 71 units between those margins, so anything wider than 71 makes the cancel button run under the confirm button, and the confirm button would head for the edge of the 320-wide window.

The positions therefore have to follow from the width. Today the confirm button ends at 232 plus 64, which is 296, and the cancel button ends at 161 plus 64, which is 225, leaving a gap of 7. I keep those two facts as the constants ButtonsRight and ButtonGap and work leftwards from them. With the default width the confirm margin is 296 minus 64, or 232, and the cancel margin is 232 minus 7 minus 64, or 161. Those are the existing numbers, so the default layout does not move.

Take the friend case as a concrete input: an old catalog of "Work" and a list of "Work" and "Family". Under the present lines the window is titled 更新, the prompt is 选择需要更新的版本: and the buttons sit at 161 and 232. With options that set Title to 移动好友, Prompt to 选择目标分组:, ConfirmText to 移动到此分组 and ButtonWidth to 96, the window and its title bar both read 移动好友, the prompt asks for the target group, the confirm button starts at 200 and ends at 296, and the cancel button starts at 97 and ends at 193. Passing only the two data arguments still gives the old texts and positions.

There is an upper limit to the width. At 134 the cancel button starts at 21, just right of the prompt's left margin of 20; at 135 it starts at 19 and pokes out past it. I document the 134 on the property and do not clamp it, because the value is chosen by a developer who sees the result at once, and silently altering it would be more confusing. A very long prompt is likewise the caller's concern, since the window stays 320 wide.

What a press does stays the same. Cancel sets DialogResult to false. Confirm stores the text of the selected value, or null when nothing is selected, and then sets DialogResult to true. Refusing to confirm an empty selection might be sensible, but it would change what existing callers receive and has nothing to do with wording, so I leave it out. A caller passing null for the options gets a null reference failure while the layout is built, which is acceptable for a programming error inside the assembly.

The comments need to follow. The header describes picking a version and preselecting the latest one, and the class summary calls this an update window; both become too narrow once the wording is open. I reword them to say it picks one item and that the default texts are for a version update. The friend list itself still has to switch to the three-argument constructor before its users see better words; that is a short follow-up in its own file.

A test should pin the defaults first: constructing with two arguments gives the title 更新, the old prompt, captions 确定 and 取消, and left margins 161 and 232 at width 64. A second case should supply every option and check that the window title and the title bar text agree, that the captions land on the right buttons, and that a width of 96 yields margins of 97 and 200. A third should override only Prompt and confirm that the rest keeps its defaults. Pressing each button should still give the same DialogResult and selected value as before.

@@ -1,7 +1,9 @@
 /*
- * A dialog that lets the user pick one version from a list in a combo box, with the given latest
- * version preselected. Confirm stores the selection's text and sets DialogResult true, Cancel sets
- * it false, and the title-bar button closes the window. The constructor must call
+ * A dialog that lets the user pick one item from a list in a combo box, with the given item
+ * preselected. The texts default to those for a version update, and a caller can pass others in
+ * ItemPickerOptions. Confirm stores the selection's text and sets DialogResult true, Cancel sets
+ * it false, and the title-bar button closes the window. The constructor must store the options
+ * before it calls InitializeComponent, since the layout reads them, and must call
  * InitializeComponent before touching cbxVersion, since that field is only found by name after the
  * layout is built.
  */
@@ -20,13 +22,52 @@
 namespace ItemPicking
 {
     /// <summary>
-    /// 更新窗口
+    /// Texts and button width of an <see cref="ItemPickerDialog"/>. The defaults are those for
+    /// picking a version to update.
+    /// </summary>
+    internal class ItemPickerOptions
+    {
+        /// <summary>
+        /// Used both as the window title and as the text in the title bar.
+        /// </summary>
+        public string Title { get; set; } = "更新";
+
+        /// <summary>
+        /// The line that tells the user what to select.
+        /// </summary>
+        public string Prompt { get; set; } = "选择需要更新的版本:";
+
+        public string ConfirmText { get; set; } = "确定";
+
+        public string CancelText { get; set; } = "取消";
+
+        /// <summary>
+        /// Width of each of the two buttons. Above 134 the cancel button sticks out to the left
+        /// of the prompt.
+        /// </summary>
+        public int ButtonWidth { get; set; } = 64;
+    }
+
+    /// <summary>
+    /// 选择窗口，默认文字用于版本更新
     /// </summary>
     internal class ItemPickerDialog : FocusingWindow
     {
         private ComboBox cbxVersion;
         private string latestVersion;
         /// <summary>
+        /// Where the confirm button ends, measured from the left edge of the window.
+        /// </summary>
+        private const int ButtonsRight = 296;
+        /// <summary>
+        /// Space between the cancel and the confirm button.
+        /// </summary>
+        private const int ButtonGap = 7;
+        /// <summary>
+        /// Read while the layout is built, so it has to be set before InitializeComponent.
+        /// </summary>
+        private ItemPickerOptions options;
+        /// <summary>
         /// Stays null unless Confirm is pressed, and also when nothing is selected.
         /// </summary>
         private string updateRes = null;
@@ -42,7 +83,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemPickerDialog(string _latestVersion, List<string> _versionList)
-        {
+            : this(_latestVersion, _versionList, new ItemPickerOptions())
+        {
+        }
+
+        /// <summary>
+        /// Opens the picker with the caller's own texts, for lists that are not versions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ItemPickerDialog(string _latestVersion, List<string> _versionList, ItemPickerOptions _options)
+        {
+            //布局会读取选项，必须先赋值
+            this.options = _options;
             InitializeComponent();
             this.latestVersion = _latestVersion;
             //初始化数据
@@ -58,13 +110,17 @@
             if (isInitialized) return;
             isInitialized = true;
             //窗体布局
-            this.Title = "更新";
+            this.Title = options.Title;
             this.Width = 320;
             this.Height = 136;
             this.Background = null;
             this.BorderFill = Color.FromRgb(212, 212, 212);
             this.BorderThickness = 1;
             this.BorderType = BorderType.BorderThickness;
+
+            //按钮从右向左排列
+            int confirmLeft = ButtonsRight - options.ButtonWidth;
+            int cancelLeft = confirmLeft - ButtonGap - options.ButtonWidth;
 
             Children.Add(new Panel
             {
@@ -83,7 +139,7 @@
                             MarginTop = 0,
                             Children =
                             {
-                                new TextBlock { Text = "更新", MarginLeft = 6,  Foreground = Color.White },
+                                new TextBlock { Text = options.Title, MarginLeft = 6,  Foreground = Color.White },
                                 new Button
                                 {
                                     MarginTop = 0,
@@ -125,7 +181,7 @@
                                 new TextBlock{
                                      MarginLeft = 20,
                                       MarginTop = 11,
-                                      Text = "选择需要更新的版本:",
+                                      Text = options.Prompt,
                                 },
                                 new ComboBox
                                 {
@@ -139,42 +195,12 @@
                                     BorderType=BorderType.BorderThickness,
                                     BorderFill="#D4D4D4"
                                 },
-                                new Button
+                                CreateActionButton(options.CancelText, cancelLeft, (pc, e) => DialogResult=false),
+                                CreateActionButton(options.ConfirmText, confirmLeft, (pc, e) =>
                                 {
-                                    Classes = "bengreen",
-                                    MarginLeft = 161,
-                                    MarginTop = 72,
-                                    Width = 64,
-                                    Height = 26,
-                                    BorderFill = "#FF2289FF",
-                                    BorderThickness = 1,
-                                    BorderType = BorderType.BorderThickness,
-                                    Content = "取消",
-                                    Background = Color.White,
-                                    Commands = {
-                                        { "pointer_press", new Action<CpfObject, object>((pc, e) => DialogResult=false)}
-                                    }
-                                },
-                                new Button
-                                {
-                                    Classes = "bengreen",
-                                    MarginLeft = 232,
-                                    MarginTop = 72,
-                                    Width = 64,
-                                    Height = 26,
-                                   BorderFill = "#FF2289FF",
-                                    BorderThickness = 1,
-                                    BorderType = BorderType.BorderThickness,
-                                    Content = "确定",
-                                    Background = Color.White,
-                                    Commands = {
-                                        { "pointer_press", new Action<CpfObject, object>((pc, e) =>
-                                        {
-                                            this.updateRes = this.cbxVersion.SelectedValue?.ToString();
-                                            this.DialogResult=true;
-                                        })}
-                                    }
-                                },
+                                    this.updateRes = this.cbxVersion.SelectedValue?.ToString();
+                                    this.DialogResult=true;
+                                }),
                             }
                         }
                     }
@@ -196,6 +222,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds one of the two bottom buttons; they differ only in text, position and action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Button CreateActionButton(string text, int left, Action<CpfObject, object> onPress)
+        {
+            return new Button
+            {
+                Classes = "bengreen",
+                MarginLeft = left,
+                MarginTop = 72,
+                Width = options.ButtonWidth,
+                Height = 26,
+                BorderFill = "#FF2289FF",
+                BorderThickness = 1,
+                BorderType = BorderType.BorderThickness,
+                Content = text,
+                Background = Color.White,
+                Commands = {
+                    { "pointer_press", onPress }
+                }
+            };
+        }
+
         //针对最前面按钮的效果处理
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TopButtonEnter()
